Tuple widening is uneven. A three-item tuple can be assigned to a six-item variable, but not to a five-item one, and nothing widens to three, seven or eight items. A two-item tuple cannot be widened at all, so callers must copy each item by hand or cast through intermediate sizes. Any tuple should be assignable, without a cast, to any longer tuple whose leading item types match. The result should be a new object with the missing trailing items at their defaults. Existing conversions must keep their results, and the comments should describe the rule correctly.

The header comment says that the four-, five- and six-item types convert implicitly from shorter tuples and fill the added trailing items with defaults. That reads like a general rule, but the operators do not follow it. The five-item type has one conversion, from the four-item type. The six-item type has three, from three, four and five items, and its own comment counts them. The comment over the seven- and eight-item forms says outright that they have no widening. Nothing accepts a two-item tuple.

The gaps matter because C# applies at most one user-defined conversion when it converts implicitly. Having three-to-four and four-to-five does not give three-to-five. The compiler will not look for a path through the intermediate type, so each pair of sizes needs its own operator. That is why the six-item type lists its sources separately, and why the five-item type rejects a three-item tuple although both steps exist.

Take a tuple of ints holding (1, 2, 3). Assigned to a six-item int variable, it becomes (1, 2, 3, 0, 0, 0) today, just as the comment there says. Assigned to a five-item int variable, it does not compile, unless the caller first casts to the four-item type. With a direct three-to-five operator the same assignment compiles and gives (1, 2, 3, 0, 0). The six-item result does not change, because the operator that produces it keeps its body.

The second example is a two-item tuple (7, 8) assigned to an eight-item int variable. At present there is no route at all, even with a chain of casts, because no type takes a two-item source and the eight-item form takes no source of any size. Under the new operators the result is (7, 8, 0, 0, 0, 0, 0, 0). If the trailing types were strings, those items would be null, since default of a reference type is null.

So I want the complete set: every type from three items up accepts every shorter one. That means one source for the three-item type, two for four, three for five, four for six, five for seven and six for eight. The rule then fits in one sentence, and nobody has to remember which pairs happen to work. Filling only the two-to-three and six-to-seven steps would leave the same kind of unevenness one size further along.

I considered extra constructors with fewer parameters instead. They would let someone build a five-item tuple from three values, but they would not help anyone who already holds a shorter tuple, and they could blur which size is being built. A helper method for widening would work, but callers would have to learn a second way to do what assignment already does for some sizes. The operators are the form these types already use, so I am staying with them.

I also considered having the longer conversions go through the shorter ones, for example three to four and then four to five. That would save a few default expressions, but it would allocate a throwaway object for every step. The existing operators build the target directly from the input's fields and spell out the defaults. I follow that, which also keeps each body a single return statement that can be checked by eye against its signature.

Widening always creates a new object, and that should stay true for the new pairs. The header says these fields can be changed after construction and that a panel relies on it when it rewrites counts in place. After a conversion, changing item1 on the wide tuple does not touch the narrow one. The copy is shallow, though: an item that is itself a reference still points to the same object. The existing conversions behave the same way, so this brings no surprise, but it is worth stating in the comments that the result is a separate object.

A null input throws NullReferenceException, because the operator reads the input's fields. The comment on the four-item type already states this for its conversion. Mapping null to null could be argued for, but then some pairs would behave differently from others. I keep the new operators consistent and say so in their comments rather than introduce a second convention.

The three-item type has a catch of its own. Its ToString calls ToString on each item directly, so a null reference-type item throws. A two-item tuple widened to a three-item one whose last type is string has a null item3, and printing it throws until that item is set. Changing ToString is outside this work, because it would alter an existing result. The new conversion makes that state easier to reach, however, so its comment should warn about it.

New implicit conversions can affect how existing calls bind. If a method has one overload taking object and another taking, say, a three-item tuple, a two-item argument binds to object today and would prefer the tuple overload once the conversion exists. Code that passes the exact size is unaffected, since an identity match wins. Overload pairs of that kind are probably rare for a plain data holder like this, but a search for methods overloaded on tuple types is worth doing before this goes in.

Ambiguity between the new operators themselves is not a concern. The tuple sizes are unrelated classes, so for a given source and target exactly one operator has a matching parameter type. The leading item types must still match exactly: a tuple of int and int does not widen to one that starts with long. The existing conversions have that limit too, and I see no reason to loosen it here. Serialization is untouched, since static operators add no fields and no stored names, and the attributes on the items stay as they are.

Three comments become false and have to change with the code. The header must say that every type from three items up converts from each shorter one. The six-item comment counts three conversions and must count four. The comment over the two longest forms denies any widening, and it should now mention the conversions while still saying that those forms have no ToString or custom serialization. The five-item comment describes only the added fifth default, so it needs to cover the shorter sources as well.

Tests should pin down each source and target pair with distinct values, such as (1, 2, 3) to five items and (7, 8) to eight, and compare every field. Distinct values matter because the likeliest mistake in a set of near-identical bodies is a swapped or skipped item, which equal values would hide. One case should use a string as a trailing type and expect null, one should change the widened tuple and confirm that the source keeps its value, and one should confirm that a null source throws. The pairs that convert today deserve the same checks, so that their results are held fixed too.

@@ -2,8 +2,8 @@
  * Generic tuples of two to eight public fields that can be changed after construction; the panel
  * above relies on this when it rewrites counts in place. XML serialization writes each item as an
  * attribute named Item1 to ItemN and uses the parameterless constructors. The four- and five-item
- * types implement ISerializable under the same names. The four-, five- and six-item types convert
- * implicitly from shorter tuples and fill the added trailing items with defaults.
+ * types implement ISerializable under the same names. Every type from three items up converts
+ * implicitly from each shorter tuple and fills the added trailing items with defaults.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,6 +55,16 @@
 	}
 
 	/// <summary>
+	/// Copies the two items into a new object and sets item3 to default(T3); a null input throws
+	/// because its fields are read. When T3 is a reference type, item3 is null and must be set
+	/// before ToString is called.
+	/// </summary>
+	public static implicit operator Tuple<T1, T2, T3>(Tuple<T1, T2> input)
+	{
+		return new Tuple<T1, T2, T3>(input.item1, input.item2, default(T3));
+	}
+
+	/// <summary>
 	/// Calls ToString on each item directly, so a null reference-type item throws
 	/// NullReferenceException; (1, 2, "a") gives "[Tuple: item1(1), item2(2), item3(a)]".
 	/// </summary>
@@ -89,6 +99,15 @@
 
 	public Tuple()
 	{
+	}
+
+	/// <summary>
+	/// Copies the two items into a new object and sets item3 and item4 to their defaults; a null
+	/// input throws here as well.
+	/// </summary>
+	public static implicit operator Tuple<T1, T2, T3, T4>(Tuple<T1, T2> input)
+	{
+		return new Tuple<T1, T2, T3, T4>(input.item1, input.item2, default(T3), default(T4));
 	}
 
 	/// <summary>
@@ -156,8 +175,19 @@
 	}
 
 	/// <summary>
-	/// Same widening as the four-item type, adding default(T5) as item5.
-	/// </summary>
+	/// Same widening as the four-item type, from two-, three- and four-item tuples; each item the
+	/// input lacks is set to its default, so an int tuple (1, 2, 3) becomes (1, 2, 3, 0, 0).
+	/// </summary>
+	public static implicit operator Tuple<T1, T2, T3, T4, T5>(Tuple<T1, T2> input)
+	{
+		return new Tuple<T1, T2, T3, T4, T5>(input.item1, input.item2, default(T3), default(T4), default(T5));
+	}
+
+	public static implicit operator Tuple<T1, T2, T3, T4, T5>(Tuple<T1, T2, T3> input)
+	{
+		return new Tuple<T1, T2, T3, T4, T5>(input.item1, input.item2, input.item3, default(T4), default(T5));
+	}
+
 	public static implicit operator Tuple<T1, T2, T3, T4, T5>(Tuple<T1, T2, T3, T4> input)
 	{
 		return new Tuple<T1, T2, T3, T4, T5>(input.item1, input.item2, input.item3, input.item4, default(T5));
@@ -225,9 +255,14 @@
 	}
 
 	/// <summary>
-	/// Three conversions widen three-, four- and five-item tuples, filling missing trailing items
-	/// with defaults: an int tuple (1, 2, 3) becomes (1, 2, 3, 0, 0, 0).
-	/// </summary>
+	/// Four conversions widen two-, three-, four- and five-item tuples, filling missing trailing
+	/// items with defaults: an int tuple (1, 2, 3) becomes (1, 2, 3, 0, 0, 0).
+	/// </summary>
+	public static implicit operator Tuple<T1, T2, T3, T4, T5, T6>(Tuple<T1, T2> input)
+	{
+		return new Tuple<T1, T2, T3, T4, T5, T6>(input.item1, input.item2, default(T3), default(T4), default(T5), default(T6));
+	}
+
 	public static implicit operator Tuple<T1, T2, T3, T4, T5, T6>(Tuple<T1, T2, T3> input)
 	{
 		return new Tuple<T1, T2, T3, T4, T5, T6>(input.item1, input.item2, input.item3, default(T4), default(T5), default(T6));
@@ -265,8 +300,8 @@
 }
 
 /// <summary>
-/// The seven- and eight-item forms have only fields and the two constructors: no widening, ToString
-/// or custom serialization.
+/// The seven- and eight-item forms have only fields, the two constructors and the widening
+/// conversions from every shorter tuple: no ToString or custom serialization.
 /// </summary>
 public class Tuple<T1, T2, T3, T4, T5, T6, T7>
 {
@@ -304,6 +339,36 @@
 
 	public Tuple()
 	{
+	}
+
+	/// <summary>
+	/// Five conversions widen two- to six-item tuples into a new, separate object, filling missing
+	/// trailing items with defaults: an int tuple (1, 2) becomes (1, 2, 0, 0, 0, 0, 0). A null input
+	/// throws because its fields are read.
+	/// </summary>
+	public static implicit operator Tuple<T1, T2, T3, T4, T5, T6, T7>(Tuple<T1, T2> input)
+	{
+		return new Tuple<T1, T2, T3, T4, T5, T6, T7>(input.item1, input.item2, default(T3), default(T4), default(T5), default(T6), default(T7));
+	}
+
+	public static implicit operator Tuple<T1, T2, T3, T4, T5, T6, T7>(Tuple<T1, T2, T3> input)
+	{
+		return new Tuple<T1, T2, T3, T4, T5, T6, T7>(input.item1, input.item2, input.item3, default(T4), default(T5), default(T6), default(T7));
+	}
+
+	public static implicit operator Tuple<T1, T2, T3, T4, T5, T6, T7>(Tuple<T1, T2, T3, T4> input)
+	{
+		return new Tuple<T1, T2, T3, T4, T5, T6, T7>(input.item1, input.item2, input.item3, input.item4, default(T5), default(T6), default(T7));
+	}
+
+	public static implicit operator Tuple<T1, T2, T3, T4, T5, T6, T7>(Tuple<T1, T2, T3, T4, T5> input)
+	{
+		return new Tuple<T1, T2, T3, T4, T5, T6, T7>(input.item1, input.item2, input.item3, input.item4, input.item5, default(T6), default(T7));
+	}
+
+	public static implicit operator Tuple<T1, T2, T3, T4, T5, T6, T7>(Tuple<T1, T2, T3, T4, T5, T6> input)
+	{
+		return new Tuple<T1, T2, T3, T4, T5, T6, T7>(input.item1, input.item2, input.item3, input.item4, input.item5, input.item6, default(T7));
 	}
 }
 
@@ -348,4 +413,38 @@
 	public Tuple()
 	{
 	}
-}
+
+	/// <summary>
+	/// Same widening as the seven-item type, with six conversions from two- to seven-item tuples: an
+	/// int tuple (7, 8) becomes (7, 8, 0, 0, 0, 0, 0, 0).
+	/// </summary>
+	public static implicit operator Tuple<T1, T2, T3, T4, T5, T6, T7, T8>(Tuple<T1, T2> input)
+	{
+		return new Tuple<T1, T2, T3, T4, T5, T6, T7, T8>(input.item1, input.item2, default(T3), default(T4), default(T5), default(T6), default(T7), default(T8));
+	}
+
+	public static implicit operator Tuple<T1, T2, T3, T4, T5, T6, T7, T8>(Tuple<T1, T2, T3> input)
+	{
+		return new Tuple<T1, T2, T3, T4, T5, T6, T7, T8>(input.item1, input.item2, input.item3, default(T4), default(T5), default(T6), default(T7), default(T8));
+	}
+
+	public static implicit operator Tuple<T1, T2, T3, T4, T5, T6, T7, T8>(Tuple<T1, T2, T3, T4> input)
+	{
+		return new Tuple<T1, T2, T3, T4, T5, T6, T7, T8>(input.item1, input.item2, input.item3, input.item4, default(T5), default(T6), default(T7), default(T8));
+	}
+
+	public static implicit operator Tuple<T1, T2, T3, T4, T5, T6, T7, T8>(Tuple<T1, T2, T3, T4, T5> input)
+	{
+		return new Tuple<T1, T2, T3, T4, T5, T6, T7, T8>(input.item1, input.item2, input.item3, input.item4, input.item5, default(T6), default(T7), default(T8));
+	}
+
+	public static implicit operator Tuple<T1, T2, T3, T4, T5, T6, T7, T8>(Tuple<T1, T2, T3, T4, T5, T6> input)
+	{
+		return new Tuple<T1, T2, T3, T4, T5, T6, T7, T8>(input.item1, input.item2, input.item3, input.item4, input.item5, input.item6, default(T7), default(T8));
+	}
+
+	public static implicit operator Tuple<T1, T2, T3, T4, T5, T6, T7, T8>(Tuple<T1, T2, T3, T4, T5, T6, T7> input)
+	{
+		return new Tuple<T1, T2, T3, T4, T5, T6, T7, T8>(input.item1, input.item2, input.item3, input.item4, input.item5, input.item6, input.item7, default(T8));
+	}
+}
